The picture-sharing code spells out the scene identity of its shared root in several unrelated places. The root's clone name is written once where a picture is built and again where a leftover root is cleaned up. The load path repeats the same base name, and the lookup of the root's camera is written twice. If one copy changes and another does not, cleanup silently misses the root or the camera lookup breaks. Please give each of these facts a single home. Behaviour, public members and asset names must stay exactly as they are.

The share root is known to this class only through strings. When a picture is built, the code searches the scene for SharePicRoot(Clone), and if nothing turns up it loads Snake/Prefab/UI/Share/SharePicRoot and instantiates it. RemoveSharePictureForSomeError does the same scene search with its own copy of the literal and destroys whatever it finds. Separately, the SharePicCamera child is fetched twice with the same Find and GetComponent chain, once from the root GameObject and once from the root's Transform in the coroutine.

The awkward part is that these strings depend on each other and nothing says so. The searched name is the prefab's name plus the suffix Unity gives to an instantiated object, so the load path and both searches have to agree. The compiler cannot check that. A mismatch in the cleanup method would be especially quiet: GameObject.Find returns null, the null check skips the Destroy, and the root simply stays in the scene.

I want one constant for the base name, with the load path built from it, and one small lookup that appends the clone suffix. The cleanup method and the reuse-or-create step both go through that lookup. The reuse-or-create step becomes its own method next to it, so everything that knows how the root is named, found and loaded sits together. The camera lookup becomes a third helper that takes a Transform, because the coroutine already holds the root as a Transform and the other caller can pass root.transform.

A plain constant for the full clone name would be a smaller step, but it would leave the load path as a second, independent spelling of the same name. Keeping the root in a static field would remove the search altogether, yet it would change when a root counts as present, since today the scene itself decides. I also don't want the cleanup method to use the creating helper: with no root in the scene, that would load and instantiate one only to destroy it. That is why finding and creating stay two separate helpers.

Take a scene without a root. Today the search for SharePicRoot(Clone) gives null, and the code loads Snake/Prefab/UI/Share/SharePicRoot and instantiates it. With the helpers, the base name SharePicRoot plus (Clone) gives the same search string, and the folder plus the base name gives the same load path, so the same asset is requested. If a root already exists, both versions return it and load nothing. Calling the cleanup in the empty scene still finds null and destroys nothing.

The benefit shows if the prefab is ever renamed to, say, SharePicStage. Under the present lines that means touching two search literals and one path, and forgetting the one in the cleanup leaves it looking for SharePicRoot(Clone) forever. With the shared constant, one value changes and the search, the load and the cleanup follow. The asset itself keeps its name for now, so I leave the value alone.

The failure cases need to stay as they are too. A root without a SharePicCamera child makes Find return null and the GetComponent call throws; the helper keeps that chain unguarded, so the exception still comes, only from one frame deeper. The null check on the root after it is obtained also stays in the caller. All the new members are private, so the Lua wrapper, which registers the public methods and fields, needs no change, and ShareUtility keeps calling RemoveSharePictureForSomeError with the same signature and effect.

A play-mode test should pin down three things: building with no root in the scene produces exactly one object named SharePicRoot(Clone), building with one already there reuses it, and the cleanup removes it while doing nothing in an empty scene. It should also check that the built canvas has the root's SharePicCamera as its worldCamera; that assignment probably follows directly from the camera fetched here. Since no result is meant to change, the same test should pass both before and after the work.

@@ -24,6 +24,12 @@
     public static int texQuality = 60;
     private static byte[] textData = null;
 
+    /// <summary>
+    /// Name of the share root prefab; its load path and its name in the scene both derive from it.
+    /// </summary>
+    private const string SharePicRootName = "SharePicRoot";
+    private const string SharePicRootPath = "Snake/Prefab/UI/Share/" + SharePicRootName;
+
     public static string shareFilePath = Application.persistentDataPath + "/shareTexture.png";
 
     public static string GetShareFilePath()
@@ -82,12 +88,7 @@
             prefabName = (string)funcRes[0];
         }
 
-        GameObject root = GameObject.Find("SharePicRoot(Clone)");
-        if (root == null)
-        {
-            GameObject prefab = Manager.Get<AssetsManager>().Load("Snake/Prefab/UI/Share/SharePicRoot") as GameObject;
-            root = UnityEngine.Object.Instantiate(prefab);
-        }
+        GameObject root = GetOrCreateSharePicRoot();
 
         if (root != null)
         {
@@ -99,7 +100,7 @@
                 return null;
             }
 
-            Camera camera = root.transform.Find("SharePicCamera").GetComponent<Camera>();
+            Camera camera = GetSharePicCamera(root.transform);
 
             GameObject retObj = UnityEngine.Object.Instantiate(prefabRepo) as GameObject;
             retObj.gameObject.SetActive(true);
@@ -161,7 +162,7 @@
             }
         }
 
-        Camera camera = rootInst.transform.Find("SharePicCamera").GetComponent<Camera>();
+        Camera camera = GetSharePicCamera(rootInst);
 
         //捕捉的时候防止出现瑕疵
         RenderTexture voidRT = new RenderTexture(Screen.width, Screen.height, 0);
@@ -223,11 +224,36 @@
     /// </summary>
     public static void RemoveSharePictureForSomeError()
     {
-        GameObject root = GameObject.Find("SharePicRoot(Clone)");
+        GameObject root = FindSharePicRoot();
         if (root != null)
         {
             UnityEngine.Object.Destroy(root);
         }
+    }
+
+    /// <summary>
+    /// Returns the share root in the scene, or null when there is none. Instantiate appends
+    /// "(Clone)" to the prefab name.
+    /// </summary>
+    private static GameObject FindSharePicRoot()
+    {
+        return GameObject.Find(SharePicRootName + "(Clone)");
+    }
+
+    private static GameObject GetOrCreateSharePicRoot()
+    {
+        GameObject root = FindSharePicRoot();
+        if (root == null)
+        {
+            GameObject prefab = Manager.Get<AssetsManager>().Load(SharePicRootPath) as GameObject;
+            root = UnityEngine.Object.Instantiate(prefab);
+        }
+        return root;
+    }
+
+    private static Camera GetSharePicCamera(Transform root)
+    {
+        return root.Find("SharePicCamera").GetComponent<Camera>();
     }
 
     /// <summary>
